When a form holds the same property name more than once, the comparison cannot be trusted. An extra occurrence in the second form does not show up at all, so two forms that differ can be reported as equal, and repeated properties in the first form are all compared with the same counterpart. Every property of both forms should be accounted for exactly once: repeated names matched in the order they occur, with any surplus reported as present on one side only. Forms without repeated names should compare as they do today, with entries in the same order.

When both forms exist, the constructor sorts properties into three sets by asking whether the other form has a property of that name. That question is put per name, while the properties are walked one at a time. As long as names are unique the two views agree. Once a name occurs twice on one side, they do not: the lookup says the name exists, but not whether that counterpart has already been used by another property.

The worst case is silent. Take a first form with one property Tag holding x, and a second form with Tag holding x and another Tag holding y. The first-only set is empty, and so is the second-only set, because the first form does have a Tag. The matched set is built from the first form's properties, so it holds one pair. GetProperty hands back one property per name, probably the first, so the pair is x against x. The y value appears nowhere in Properties, and if the sections agree the form is reported as Equals. If GetProperty instead insists on a single match, the comparison would fail outright, which is no better.

The opposite error is possible too. If both forms hold Tag x followed by Tag y, the present code makes two pairs, and both take their second side from the same lookup. With a first-match lookup that gives x against x and y against x, so two identical forms come out as NotEquals. With the new lines, the first Tag takes x and the second takes y, both pairs are equal, and the properties no longer stand in the way of Equals. In the earlier example the new lines give the pair x against x plus a second-only entry for y, and the form is NotEquals.

The approach is to consume counterparts as they are used. I copy the second form's properties into a working list, walk the first form's properties in order, and let each one take the first remaining entry with its name. If there is none, the property is first-only. Whatever is left in the working list at the end is second-only. Every property then lands in exactly one entry by construction, instead of relying on three separate queries to complement each other. The copy matters, because removing entries from the form's own list would damage the model being compared.

I considered keeping the three queries and adding a count check per name. That would correct the overall verdict, but the surplus property would still be missing from Properties, and the pairs would still share one counterpart. Pairing by equal value first is another option, but it needs a notion of value equality that this constructor leaves to DiffPropertySet. Matching by occurrence is predictable, at a price: if the first form has x then y and the second has only y, the result is x against y plus a first-only y. The form is still rightly NotEquals.

The name comparison is now a plain equality on Name rather than a call to GetProperty. Property names are probably matched exactly there as well, but that has to be checked, since a lookup that ignores case would pair names that differ only in case and this one does not. For unique names that match exactly, the sets are the same as before, and they are still appended as first-only, second-only, matched, with matched pairs in the first form's order.

Because the sets are now lists, the DiffType calculation reads the very entries that went into Properties instead of running deferred queries again and building fresh DiffPropertySet objects. The comment explaining that re-evaluation would become false, so it has to change along with the two count checks. DiffAccessFile builds each DiffForm from two forms found by name, and the constructor signature stays as it is.

A test should pin down both Tag examples, checking the entries as well as DiffType. It should also swap the sides of the first example and expect a first-only surplus. A case with properties A and B against B and C should confirm the order A, C, then the B pair. Finally, the Properties of the second form should be unchanged in number after the comparison, which guards the working copy.

@@ -4,7 +4,8 @@
  * may be null. That marks the whole form as present on one side only and wraps every property and
  * section of the other side as one-sided. When both forms exist, the form's DiffType is derived
  * from its children, so it is Equals only when every property and every existing section compares
- * equal.
+ * equal. A property name that occurs several times in a form is paired occurrence by occurrence,
+ * and the surplus on either side is one-sided.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// As built by the constructor, every property of either form is in exactly one entry, also
+        /// when its name occurs more than once in the form.
+        /// </summary>
         public List<DiffPropertySet> Properties { get; set; } = new List<DiffPropertySet>();
 
         public DiffForm(Model.Form obj1, Model.Form obj2) : base(typeof(Model.Form), null)
@@ -83,15 +88,32 @@
                 // Both forms are present, and the name is taken from the first form. Properties
                 // are split by name into first-only, second-only and matched sets and appended to
                 // Properties in that order. Matched pairs follow the first form's property order.
+                // A name can occur more than once, so each property of the first form takes the
+                // first property of that name in the second form that is not paired yet.
                 Name = obj1.Name;
 
-                var obj1OnlyProperties = obj1.Properties.Where(p => obj2.GetProperty(p.Name) == null).Select(p => new DiffPropertySet(p, null, Name));
+                var obj1OnlyProperties = new List<DiffPropertySet>();
+                var bothProperties = new List<DiffPropertySet>();
+                var unpairedObj2Properties = obj2.Properties.ToList();
+
+                foreach (var property in obj1.Properties)
+                {
+                    var index = unpairedObj2Properties.FindIndex(p => p.Name == property.Name);
+                    if (index < 0)
+                    {
+                        obj1OnlyProperties.Add(new DiffPropertySet(property, null, Name));
+                    }
+                    else
+                    {
+                        bothProperties.Add(new DiffPropertySet(property, unpairedObj2Properties[index], Name));
+                        unpairedObj2Properties.RemoveAt(index);
+                    }
+                }
+
+                var obj2OnlyProperties = unpairedObj2Properties.Select(p => new DiffPropertySet(null, p, Name)).ToList();
+
                 Properties.AddRange(obj1OnlyProperties);
-
-                var obj2OnlyProperties = obj2.Properties.Where(p => obj1.GetProperty(p.Name) == null).Select(p => new DiffPropertySet(null, p, Name));
                 Properties.AddRange(obj2OnlyProperties);
-
-                var bothProperties = obj1.Properties.Where(p => obj2.GetProperty(p.Name) != null).Select(p => new DiffPropertySet(p, obj2.GetProperty(p.Name), Name));
                 Properties.AddRange(bothProperties);
 
                 DetailSection = DiffSection.Create(obj1.DetailSection, obj2.DetailSection, Name);
@@ -103,11 +125,10 @@
                 // Equals needs no one-sided properties, every matched property equal, and each
                 // section either absent on both sides (null) or Equals. For example, if the first
                 // form has properties A and B and the second has B and C, then A and C are
-                // one-sided and the form is NotEquals whatever B holds. The queries are deferred,
-                // so Count and All run them again and build new DiffPropertySet objects rather
-                // than reading Properties.
-                DiffType = (obj1OnlyProperties.Count() == 0 &&
-                    obj2OnlyProperties.Count() == 0 &&
+                // one-sided and the form is NotEquals whatever B holds. The same goes for a
+                // second B that only one of the forms has.
+                DiffType = (obj1OnlyProperties.Count == 0 &&
+                    obj2OnlyProperties.Count == 0 &&
                     bothProperties.All(b => b.DiffType == DiffCommon.DiffTypeEnum.Equals) &&
                     (DetailSection == null || DetailSection.DiffType == DiffCommon.DiffTypeEnum.Equals) &&
                     (HeaderSection == null || HeaderSection.DiffType == DiffCommon.DiffTypeEnum.Equals) &&
